The two GNSS scenarios in the coarse time sensitivity test case are set up satellite by satellite, with sixteen numbered variables and the same two statements repeated for each. The satellite sets and power levels are hard to review against the test requirements, and a slip in one number or variable would be easy to miss. Make it possible to read at a glance which GPS satellites each scenario simulates, and have both scenarios prepared in the same way. The simulated satellites, their powers and the order in which they are applied must stay exactly as today.

The satellite part of InitializeSettings does something simple at great length. For each of two scenarios it takes the SatellitesCollection, switches everything off, and then activates eight GPS satellites. Each activation is a variable holding a SpaceVehicleId, a SetSatellitePower call and an assignment to IsSimulated. That comes to sixteen variables, satId1 to satId16, and thirty-two statements that differ only in a PRN, a power, a suffix and which collection they touch.

The cause is that the data and the procedure are mixed. What a reviewer wants to know is which PRNs are on and how strong they are. To get that from the present code, I have to walk past every SetSatellitePower call and check that the id on that line is also the id on the next one. If satId12 were used where satId13 belongs, the code would still compile, and one satellite would quietly stay unsimulated while another was set twice.

The comments show the same strain. Above the first block a comment spells out PRN 1 at -141 dBm and seven PRNs at -146 dBm, and above the second block another does the same with different PRNs. They exist because the code cannot be read quickly, and they are a second copy of the data that has to be kept in step by hand. Once the sets are written as data, these enumerations have no job left.

Looking at the values, both scenarios follow one pattern. PRN 1 is the single satellite at -141 dBm in each, and the other seven are all at -146 dBm. Only the seven weaker PRNs vary: 4, 11, 17, 19, 20, 23 and 28 in the first, and 7, 8, 15, 17, 26, 27 and 28 in the second. So I want one shared strong satellite, one list of weaker satellites per scenario, and one method that applies them.

I considered a table of PRN and power pairs for each scenario. It would be more general, but it would repeat -146 dBm fourteen times and hide the fact that the pattern is one strong satellite and seven weak ones. Nothing here needs a third power level. Keeping the two powers as literals inside the method states each exactly once, and a change of level then reaches both scenarios together, which fits a pair of scenarios that the present comment already describes as following the same pattern.

I also considered holding plain integers for the PRNs and building the SpaceVehicleId inside the loop. The present code always passes an integer literal to that constructor, and I would have to check the exact parameter type before passing a variable. Building the ids in the lists with the same literal form avoids the question, and it keeps the GNSS standard beside each number. The powers stay in the form -141.dBm() and -146.dBm(), exactly as they are written now.

The method is ActivateGpsSatellites, private and static, taking an IGnssTestScenario and the weaker satellites. It fetches SatellitesCollection, calls DeactivateAllSatellites, handles StrongSatellite, and then loops over the list. Switching everything off inside the method matters: the scenarios start as writeable copies of predefined ones, which probably bring satellites of their own, and the result should be exactly the eight satellites we name. Neither caller can forget that step now.

Order deserves care, since I do not want to assume that the collection is indifferent to it. Today PRN 1 comes first in both blocks, then the others in ascending order, with the power set before IsSimulated for each. The method treats the strong satellite first and walks the array in its written order, power first and then the flag. The sequence of calls on each collection is therefore the same as now, not merely the end state.

Take PRN 17, which occurs in both scenarios. At present the first block sets it through satId4 and the second through satId13, each time to -146 dBm with IsSimulated true. With the lists it is the third entry of WeakSatellitesScenario1 and the fourth entry of WeakSatellitesScenario2, and the loop gives it -146 dBm and the flag in each collection. PRN 1 goes through satId1 and satId9 today at -141 dBm; afterwards StrongSatellite gives the same -141 dBm in both calls.

A satellite that belongs to only one scenario is the other case worth following. PRN 4 is set in the first block and never mentioned in the second, so after DeactivateAllSatellites it stays off in the second collection. PRN 7 is the mirror image. With separate lists passed explicitly at each call this remains so, because the method works only on the scenario it is given and keeps nothing between calls.

The ids become static readonly fields, so the same SpaceVehicleId values are handed to both collections and to every instance of the test case. Today each run builds fresh ones. They serve purely as identifiers passed to SetSatellitePower and to the indexer, so sharing them is probably harmless; if that type turned out to be mutable and altered by the collection, it would need another look. The arrays are private and the method only enumerates them.

I leave the creation of the scenarios where it is. Each CreateWriteableCopy result is still cast to IGnssTestScenario in InitializeSettings, and the insertion at index 0 still happens before the second scenario is created, with the second then going in at index 1. Pulling creation and insertion into the method as well would make it responsible for indices and for the settings container, and the gain would be a couple of lines. Preparing satellites is the part that is really repeated.

Two comments have to follow. The summary on InitializeSettings says that it reads and writes only the inherited Settings object, which stops being true once it also reads the satellite lists, so it should say what it reads and what it writes. The header comment at the top of the file should point to the lists and to the method, because that is where someone checking the satellite plan would now start.

A test for this should look at the two scenarios after the settings are initialised and pin the full set of simulated satellites in each: eight GPS PRNs, the one at -141 dBm and the seven at -146 dBm, and nothing else switched on. Checking the complete set, not only the expected members, also catches a lost DeactivateAllSatellites. How a test reaches the protected InitializeSettings depends on what the base class offers, which still has to be checked.

@@ -6,6 +6,8 @@
  * single band per cell and a single value per enumeration loop. InitializeSettings fills the
  * inherited Settings object in dependency order: cells, network, sub-tests that reuse the cells,
  * then LBS settings with two edited GNSS scenarios, measurement parameters and pass/fail limits.
+ * The GPS satellites of both scenarios are listed at the top of the class, and
+ * ActivateGpsSatellites applies them together with their power levels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8622 : LbsGnssSignalingTestcaseBase
     {
+        // The one satellite that both GNSS scenarios simulate with the higher power.
+        private static readonly SpaceVehicleId StrongSatellite = new SpaceVehicleId(GnssStandard.Gps, 1);
+
+        // Satellites that the first GNSS scenario simulates with the lower power.
+        private static readonly SpaceVehicleId[] WeakSatellitesScenario1 =
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 4),
+            new SpaceVehicleId(GnssStandard.Gps, 11),
+            new SpaceVehicleId(GnssStandard.Gps, 17),
+            new SpaceVehicleId(GnssStandard.Gps, 19),
+            new SpaceVehicleId(GnssStandard.Gps, 20),
+            new SpaceVehicleId(GnssStandard.Gps, 23),
+            new SpaceVehicleId(GnssStandard.Gps, 28)
+        };
+
+        // Satellites that the second GNSS scenario simulates with the lower power.
+        private static readonly SpaceVehicleId[] WeakSatellitesScenario2 =
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 7),
+            new SpaceVehicleId(GnssStandard.Gps, 8),
+            new SpaceVehicleId(GnssStandard.Gps, 15),
+            new SpaceVehicleId(GnssStandard.Gps, 17),
+            new SpaceVehicleId(GnssStandard.Gps, 26),
+            new SpaceVehicleId(GnssStandard.Gps, 27),
+            new SpaceVehicleId(GnssStandard.Gps, 28)
+        };
+
         public LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8622()
         {
             // The same GUID feeds both TestcaseId and the release lookup, so changing it changes
@@ -124,8 +153,9 @@
         }
 
         /// <summary>
-        /// Reads and writes only the inherited Settings object; later steps read values written by
-        /// earlier ones, so the order of blocks matters.
+        /// Writes only the inherited Settings object and reads, besides it, the satellite lists of
+        /// this class; later steps read values written by earlier ones, so the order of blocks
+        /// matters.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -190,87 +220,17 @@
 	            // The explicit cast throws if the returned copy is not an IGnssTestScenario; all
 	            // satellite edits below are made on that returned object.
 	            var gnssScenario = ((IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy());
-	            var satellitesCollection1 = gnssScenario.SatellitesCollection;
-
-	            // All satellites are switched off first, so exactly the eight GPS satellites set
-	            // below are active: PRN 1 at -141 dBm and PRNs 4, 11, 17, 19, 20, 23 and 28 at
-	            // -146 dBm.
-	            satellitesCollection1.DeactivateAllSatellites();
-
-	            var satId1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-	            satellitesCollection1.SetSatellitePower(satId1, -141.dBm());
-	            satellitesCollection1[satId1].IsSimulated = true;
-
-	            var satId2 = new SpaceVehicleId(GnssStandard.Gps, 4);
-	            satellitesCollection1.SetSatellitePower(satId2, -146.dBm());
-	            satellitesCollection1[satId2].IsSimulated = true;
-
-	            var satId3 = new SpaceVehicleId(GnssStandard.Gps, 11);
-	            satellitesCollection1.SetSatellitePower(satId3, -146.dBm());
-	            satellitesCollection1[satId3].IsSimulated = true;
-
-	            var satId4 = new SpaceVehicleId(GnssStandard.Gps, 17);
-	            satellitesCollection1.SetSatellitePower(satId4, -146.dBm());
-	            satellitesCollection1[satId4].IsSimulated = true;
-
-	            var satId5 = new SpaceVehicleId(GnssStandard.Gps, 19);
-	            satellitesCollection1.SetSatellitePower(satId5, -146.dBm());
-	            satellitesCollection1[satId5].IsSimulated = true;
-
-	            var satId6 = new SpaceVehicleId(GnssStandard.Gps, 20);
-	            satellitesCollection1.SetSatellitePower(satId6, -146.dBm());
-	            satellitesCollection1[satId6].IsSimulated = true;
-
-	            var satId7 = new SpaceVehicleId(GnssStandard.Gps, 23);
-	            satellitesCollection1.SetSatellitePower(satId7, -146.dBm());
-	            satellitesCollection1[satId7].IsSimulated = true;
-
-	            var satId8 = new SpaceVehicleId(GnssStandard.Gps, 28);
-	            satellitesCollection1.SetSatellitePower(satId8, -146.dBm());
-	            satellitesCollection1[satId8].IsSimulated = true;
+	            // Exactly the strong satellite and the weak ones of the first list are active
+	            // afterwards.
+	            ActivateGpsSatellites(gnssScenario, WeakSatellitesScenario1);
 
 	            // Inserted at index 0, which must exist before the second scenario is inserted at
 	            // index 1.
 	            settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
 
-	            // Same pattern as the first scenario: PRN 1 at -141 dBm, PRNs 7, 8, 15, 17, 26, 27
-	            // and 28 at -146 dBm, everything else off.
+	            // Same pattern as the first scenario, with its own list of weak satellites.
 	            var gnssScenario2 = ((IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy());
-	            var satellitesCollection2 = gnssScenario2.SatellitesCollection;
-
-	            satellitesCollection2.DeactivateAllSatellites();
-
-	            var satId9 = new SpaceVehicleId(GnssStandard.Gps, 1);
-	            satellitesCollection2.SetSatellitePower(satId9, -141.dBm());
-	            satellitesCollection2[satId9].IsSimulated = true;
-
-	            var satId10 = new SpaceVehicleId(GnssStandard.Gps, 7);
-	            satellitesCollection2.SetSatellitePower(satId10, -146.dBm());
-	            satellitesCollection2[satId10].IsSimulated = true;
-
-	            var satId11 = new SpaceVehicleId(GnssStandard.Gps, 8);
-	            satellitesCollection2.SetSatellitePower(satId11, -146.dBm());
-	            satellitesCollection2[satId11].IsSimulated = true;
-
-	            var satId12 = new SpaceVehicleId(GnssStandard.Gps, 15);
-	            satellitesCollection2.SetSatellitePower(satId12, -146.dBm());
-	            satellitesCollection2[satId12].IsSimulated = true;
-
-	            var satId13 = new SpaceVehicleId(GnssStandard.Gps, 17);
-	            satellitesCollection2.SetSatellitePower(satId13, -146.dBm());
-	            satellitesCollection2[satId13].IsSimulated = true;
-
-	            var satId14 = new SpaceVehicleId(GnssStandard.Gps, 26);
-	            satellitesCollection2.SetSatellitePower(satId14, -146.dBm());
-	            satellitesCollection2[satId14].IsSimulated = true;
-
-	            var satId15 = new SpaceVehicleId(GnssStandard.Gps, 27);
-	            satellitesCollection2.SetSatellitePower(satId15, -146.dBm());
-	            satellitesCollection2[satId15].IsSimulated = true;
-
-	            var satId16 = new SpaceVehicleId(GnssStandard.Gps, 28);
-	            satellitesCollection2.SetSatellitePower(satId16, -146.dBm());
-	            satellitesCollection2[satId16].IsSimulated = true;
+	            ActivateGpsSatellites(gnssScenario2, WeakSatellitesScenario2);
 
 	            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
 
@@ -331,5 +291,29 @@
             // all measurement values.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Simulates the strong satellite at -141 dBm and the given weak satellites at -146 dBm;
+        /// every other satellite of the scenario is off afterwards.
+        /// </summary>
+        /// <param name="scenario">Writeable scenario whose satellites are changed.</param>
+        /// <param name="weakSatellites">Satellites to simulate with the lower power.</param>
+        private static void ActivateGpsSatellites(IGnssTestScenario scenario, SpaceVehicleId[] weakSatellites)
+        {
+            var satellitesCollection = scenario.SatellitesCollection;
+
+            // All satellites are switched off first, so none that the predefined scenario brings
+            // along stays active.
+            satellitesCollection.DeactivateAllSatellites();
+
+            satellitesCollection.SetSatellitePower(StrongSatellite, -141.dBm());
+            satellitesCollection[StrongSatellite].IsSimulated = true;
+
+            foreach (var weakSatellite in weakSatellites)
+            {
+                satellitesCollection.SetSatellitePower(weakSatellite, -146.dBm());
+                satellitesCollection[weakSatellite].IsSimulated = true;
+            }
+        }
     }
 }
